Each bus panel lets the user pick a bus rate and a data rate and switch termination and acknowledgement on or off. Once these have been changed, there is no way to return the bus to its factory settings, which are 500 and 2000 with both switches off. The user has to remember those values and set each one by hand. Please provide a way to restore these four settings to their defaults in one step. It should only be available while something differs from the defaults. The bus mode, the title and the saved file format stay as they are.

Today the view model keeps the defaults only as field initializers: `selectedBusRate` starts as `Resources.Rate500` and `selectedDataRate` as `Resources.Rate2000`. `termination` and `acknowledgement` start as plain `false`. Nothing in the class refers back to those starting values afterwards. Once a user picks 250 and 4000 and ticks termination, the only way back is to reselect every value by hand. The class has no notion of what its defaults are beyond the moment it is constructed.

I want a command the panel can bind a button to. It should put the bus rate, data rate, termination and acknowledgement back to their starting values. It should be enabled only while at least one of them differs from those values. MvvmLight is already the base of this class through `ViewModelBase`, `Set` and `Messenger`, so its `RelayCommand` from `GalaSoft.MvvmLight.Command` is the natural fit. I pass an execute action and a can-execute predicate, and call `RaiseCanExecuteChanged` myself whenever a relevant value changes. That takes one new using line and nothing else outside the library.

The defaults must live in one place. Otherwise the initializers and the reset could drift apart. I turn them into two private static properties, `DefaultBusRate` and `DefaultDataRate`, returning `Resources.Rate500` and `Resources.Rate2000`. The fields are initialised from them, so a freshly constructed instance starts exactly as before. I use properties rather than constants because the resource values are themselves properties and cannot be `const`. For the two booleans the default is simply `false`, which is what the fields get today without any initializer.

I also expose `IsAtDefaults`, a read-only property that is true while all four values hold their defaults. The command's can-execute is just its negation. Having it as a property lets the view bind to it directly, for example to show a hint, and it keeps the predicate readable. It compares the backing fields with `==`, which for strings is value equality. So a rate deserialized from a file as a separate string instance still counts as the default when the text matches.

To keep the button state honest, each of the four setters has to react to a real change. The existing setters are expression-bodied calls to `Set`. I turn them into block bodies that check the `bool` returned by `Set`, the same pattern the `CanFdMode` setter already uses. On a real change they call one private helper. That helper raises `PropertyChanged` for `IsAtDefaults` and calls `RaiseCanExecuteChanged` on the command. Assigning a value equal to the current one still does nothing, because `Set` returns false in that case, so no extra notifications are produced.

I deliberately leave `CanFdMode` and `Title` out of the reset. `Title` is assigned by the program, not chosen by the user. `CanFdMode` is different in kind: changing it broadcasts a `CanModeChangedMessage` when `Setup` is false, and other parts of the program probably react to that. Resetting the rates should not switch the bus mode as a side effect. So the reset touches only the four values whose setters have no side effects beyond notification. Because the reset goes through the public setters, each changed property still raises its own `PropertyChanged` and the UI follows.

Persistence is a concern because the class is serialized with `MemberSerialization.OptIn`. Neither the command nor `IsAtDefaults` carries `[JsonProperty]`, so neither is written or read. The saved format stays exactly as it is. The comment above `BusRates` currently says that the lists and `Setup` are not written. I extend it to name the new members as well, so it stays true. The command is created in a new parameterless constructor. Newtonsoft uses that constructor when deserializing, so deserialized instances get a working command too. Setters run only after the constructor, so the command already exists whenever the helper touches it. During restore in the IoC provider, the values are copied through the same setters, which keeps `IsAtDefaults` in step with the restored values. `Setup` plays no part here since none of these four setters looks at it.

Here is an example. A new instance has 500, 2000, false and false, so `IsAtDefaults` is true and the command cannot execute. If the user picks 250 for the bus rate, `Set` returns true and the helper raises the notifications. `IsAtDefaults` becomes false and the command becomes executable. Suppose the user also ticks termination and chooses 4000 for the data rate. Today the values simply stay at 250, 4000, true and false until changed one by one. With the command, executing it sets 500, 2000, false and false. Each setter fires, `IsAtDefaults` returns true again and the command disables itself. `CanFdMode` keeps whatever it was, and no mode message is sent.

A second case is a restored configuration that already equals the defaults. Copying 500 into a fresh instance's 500 changes nothing, because `Set` returns false, so no notification fires. The command correctly stays disabled, since its predicate reads the current fields rather than relying on events.

A test should pin down four things. A new instance reports `IsAtDefaults` true and the command cannot execute. Changing any one of the four values flips both, and the change raises `CanExecuteChanged`. Executing the command restores 500, 2000, false and false. Executing it leaves `CanFdMode` and `Title` untouched and sends no `CanModeChangedMessage`, whether `Setup` is true or false. One more test should serialize an instance and check that the JSON still holds only the six existing properties.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using CanGatewaySetup.Messages;
 using CanGatewaySetup.Properties;
@@ -20,18 +21,35 @@
         /// </summary>
         private bool? canFdMode;
         private string title;
-        private string selectedBusRate = Resources.Rate500;
-        private string selectedDataRate = Resources.Rate2000;
+        private string selectedBusRate = DefaultBusRate;
+        private string selectedDataRate = DefaultDataRate;
         private bool termination;
         private bool acknowledgement;
+
+        #endregion
+
+        #region Constructor
+
+        public BusConfigCanFdViewModel()
+        {
+            ResetToDefaultsCommand = new RelayCommand(ResetToDefaults, () => !IsAtDefaults);
+        }
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Only [JsonProperty] members are saved (opt-in), so these lists and Setup are not
-        /// written. The default rates of 500 and 2000 come from these resources.
+        /// The rates a new bus starts with, and that the reset command restores.
+        /// </summary>
+        private static string DefaultBusRate => Resources.Rate500;
+
+        private static string DefaultDataRate => Resources.Rate2000;
+
+        /// <summary>
+        /// Only [JsonProperty] members are saved (opt-in), so these lists, Setup, IsAtDefaults and
+        /// ResetToDefaultsCommand are not written. The default rates of 500 and 2000 come from
+        /// these resources.
         /// </summary>
         public ObservableCollection<string> BusRates { get; } = new ObservableCollection<string>(new[] { Resources.Rate125, Resources.Rate250, Resources.Rate500, Resources.Rate1000 });
 
@@ -41,6 +59,19 @@
         /// Set while the settings are being restored, so that no change is broadcast.
         /// </summary>
         public bool Setup { get; set; }
+
+        /// <summary>
+        /// Puts the rates, termination and acknowledgement back to their defaults. The mode and
+        /// the title are left alone, so no mode change is broadcast. Can run only while
+        /// IsAtDefaults is false.
+        /// </summary>
+        public RelayCommand ResetToDefaultsCommand { get; }
+
+        /// <summary>
+        /// True while the rates, termination and acknowledgement all hold their default values.
+        /// </summary>
+        public bool IsAtDefaults =>
+            selectedBusRate == DefaultBusRate && selectedDataRate == DefaultDataRate && !termination && !acknowledgement;
 
         [JsonProperty]
         public bool? CanFdMode
@@ -68,28 +99,70 @@
         public string SelectedBusRate
         {
             get => selectedBusRate;
-            set => Set(nameof(SelectedBusRate), ref selectedBusRate, value);
+            set
+            {
+                if (Set(nameof(SelectedBusRate), ref selectedBusRate, value))
+                {
+                    OnDefaultsChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public string SelectedDataRate
         {
             get => selectedDataRate;
-            set => Set(nameof(SelectedDataRate), ref selectedDataRate, value);
+            set
+            {
+                if (Set(nameof(SelectedDataRate), ref selectedDataRate, value))
+                {
+                    OnDefaultsChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public bool Termination
         {
             get => termination;
-            set => Set(nameof(Termination), ref termination, value);
+            set
+            {
+                if (Set(nameof(Termination), ref termination, value))
+                {
+                    OnDefaultsChanged();
+                }
+            }
         }
 
         [JsonProperty]
         public bool Acknowledgement
         {
             get => acknowledgement;
-            set => Set(nameof(Acknowledgement), ref acknowledgement, value);
+            set
+            {
+                if (Set(nameof(Acknowledgement), ref acknowledgement, value))
+                {
+                    OnDefaultsChanged();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ResetToDefaults()
+        {
+            SelectedBusRate = DefaultBusRate;
+            SelectedDataRate = DefaultDataRate;
+            Termination = false;
+            Acknowledgement = false;
+        }
+
+        private void OnDefaultsChanged()
+        {
+            RaisePropertyChanged(nameof(IsAtDefaults));
+            ResetToDefaultsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
